Saving a Huff model always replaces whatever model of the same name the active project already has, and the person or script running SaveHuffModel has no say in it. A tuned set of parameters can vanish because a name was reused. Add an optional last parameter, ExistingModel, that accepts Replace, KeepBoth or Fail in any letter case. KeepBoth saves under the next free numbered name, such as Stores_2; Fail stops with an error and leaves the existing model alone. Left blank, it must replace as today. Any other value is an error, raised before anything is deleted.

At present ExecuteFunction reads the model name, fetches the ModelsParametersFolder of the active project, and if ItemExists says the name is taken it calls DeleteItem straight away. Only then does it create the new item. The three parameters are the name, the comments and the variables, so nothing a caller passes can influence that step. The summary comment states the rule openly: an item of that name is replaced.

That is reasonable when somebody saves the same model again, but the function cannot tell that case from an accidental reuse of a name. Take a project that already holds a model called Stores, and a run with ModelName set to Stores. Under the present lines the old Stores is deleted and a new Stores is created. The caller could check the folder beforehand, but the function may run as a deferred task, as its summary says, so the folder can change between that check and the save. The choice has to be made where the deletion happens.

I therefore want the choice to travel with the task as a fourth string parameter, ExistingModel. With Stores present, KeepBoth leaves it in place and creates Stores_2, or Stores_3 if Stores_2 is taken too. Fail raises a BAException saying that the model Stores already exists, and the folder is untouched. Replace, or no value, does exactly what happens now. If Stores does not exist, all three choices create Stores under its own name, so KeepBoth adds a number only when there really is a clash.

Changing the default to something safer is tempting, but it would break what callers rely on. ModelingMainComponent sets only ModelName, Comments and Variables before it runs this function, and it should go on replacing a model that is saved again under its name. So a null or empty value has to mean Replace. I also put the new parameter last, so that the positions of the existing three do not move for any script that passes them in order.

I considered a yes/no overwrite flag, but it covers only two of the three useful outcomes, and a second flag would then be needed for keeping both. One string with three named values is clearer, and it can be declared with the same CreateInputStringParam call as the others. That matters because I do not want to assume the support class offers another kind of parameter. The third argument stays an empty string, as in the neighbouring declarations.

The decision goes into a small private method that takes the folder, the name and the choice, and returns the name to save under. It checks the choice first, before asking the folder anything, so a misspelling such as Replce fails every time and not only on the day the name happens to be taken. Treating an unknown word as Replace would be the worst reading, since the caller evidently wanted to say something about the existing model. Comparison ignores case, because these values will be typed by hand in scripts. ExecuteFunction assigns the result back to name, so the creation and the error for a failed creation both use the name actually chosen.

For the numbered name I use an underscore and a number starting at 2. Folder items are probably stored under their names, and an underscore is the least likely character to be refused there. The loop asks ItemExists for each candidate with the same empty second argument as the present check, so both agree on what counts as taken. One thing still has to be checked: that the base class accepts an input string parameter left without a value, since the existing caller will leave ExistingModel unset.

A test should pin down that a blank choice and Replace both leave a single Stores holding the new variables. KeepBoth should leave the old Stores intact and produce Stores_2, then Stores_3 on another run. Fail and an unknown word should both throw with the old Stores still there, and the unknown word should also throw when the folder is empty. A lower-case keepboth should behave like KeepBoth. The summary comment needs to change as well, because its promise that an item of the same name is replaced would no longer always hold.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Saves a Huff model (the modeling component's job, run at once or as a deferred task): the
-	/// item ModelName of the active project's Models Parameters folder (an item of that name is
-	/// replaced) with its Comments and the variables' text (HuffModelVariables.GetAsText) as its
-	/// parameter HuffModelVariables.
+	/// item ModelName of the active project's Models Parameters folder with its Comments and the
+	/// variables' text (HuffModelVariables.GetAsText) as its parameter HuffModelVariables.
+	/// ExistingModel tells what happens to an item of that name: it is replaced (the default),
+	/// kept beside the new one, which gets a numbered name, or kept while the save fails.
 	/// </summary>
 	[Guid("EA113C4B-8AA9-4ACB-9BA5-ABF359000F72")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +25,12 @@
 		public const string MODEL_NAME = "ModelName";
 		public const string COMMENTS = "Comments";
 		public const string VARIABLES = "Variables";
+		public const string EXISTING_MODEL = "ExistingModel";
+
+		// The values of ExistingModel, in any letter case; a blank value means Replace.
+		public const string EXISTING_REPLACE = "Replace";
+		public const string EXISTING_KEEP_BOTH = "KeepBoth";
+		public const string EXISTING_FAIL = "Fail";
 
 		public GPSaveHuffModel()
 		{
@@ -41,16 +48,47 @@
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(MODEL_NAME, "Model Name", ""));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(COMMENTS, "Comments", ""));
 				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(VARIABLES, "Variables", ""));
+				m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(EXISTING_MODEL, "Existing Model", ""));
 				return m_paramsSupport.Parameters;
 			}
+		}
+
+		/// <summary>
+		/// Makes way for the model in the folder as ExistingModel asks and returns the name to save it under.
+		/// </summary>
+		private static string ResolveModelName(IBAFolder folder, string name, string existingModel)
+		{
+			bool replace = string.IsNullOrEmpty(existingModel) || IsChoice(existingModel, EXISTING_REPLACE);
+			bool keepBoth = IsChoice(existingModel, EXISTING_KEEP_BOTH);
+			if (!replace && !keepBoth && !IsChoice(existingModel, EXISTING_FAIL))
+				throw new BAException("Unknown value of " + EXISTING_MODEL + ": " + existingModel);
+
+			if (!folder.ItemExists(name, ""))
+				return name;
+			if (replace)
+			{
+				folder.DeleteItem(name, "");
+				return name;
+			}
+			if (!keepBoth)
+				throw new BAException("The model " + name + " already exists");
+
+			int number = 2;
+			while (folder.ItemExists(name + "_" + number, ""))
+				number++;
+			return name + "_" + number;
+		}
+
+		private static bool IsChoice(string value, string choice)
+		{
+			return string.Equals(value, choice, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void ExecuteFunction(IGPMessages messages)
 		{
 			string name = m_paramsSupport.GetStringValue(MODEL_NAME);
 			IBAFolder folder = Common.Utilities.GetActiveProject().ModelsParametersFolder;
-			if (folder.ItemExists(name, ""))
-				folder.DeleteItem(name, "");
+			name = ResolveModelName(folder, name, m_paramsSupport.GetStringValue(EXISTING_MODEL));
 			IBAFolderItem item = folder.CreateItem(name, "");
 			if (item == null)
 				throw new BAException("Failed to create the model " + name);
